In the connections dialog, the list loses its selection every time a connection is added, edited or deleted. After editing a machine, pressing Edit again does nothing until the row is clicked again. After adding one, nothing shows which row is new, and in a long list it may be out of view. Please keep the user's place: the edited row should stay selected, a newly added connection should be selected, and after a deletion the next row should be selected, or the last one if the final row was deleted. The selected row should be scrolled into view.

UpdateListaMacchine starts with Items.Clear(), so every row object is thrown away and new ones are created. A ListView keeps its selection on its items, so clearing them clears the selection too, and nothing puts it back. The edit, remove and add handlers all call this method as their last step on success, which means each successful change leaves the user with no selected row.

The edit and remove code rely on that selection. The edit code checks SelectedIndices.Count>0 before it opens the form and reads SelectedIndices[0] to find the entry. With nothing selected after a rebuild, the guard is false and a second press does nothing, without any explanation. The data is correct throughout; only the user's position in the list is lost.

I want one small helper, SelectMacchina, that takes a row index and is called right after the rebuild. The alternative is to have UpdateListaMacchine remember the selected index and restore it by itself. That suits an edit, but not an add, where the row of interest is the new one and not the one selected before. It would also hide a decision that differs between the three operations. Passing the index as a parameter of UpdateListaMacchine would work too, but any other caller that only wants the rows filled would have to pass a dummy value. With a separate helper, a plain rebuild behaves as it does today.

The index has to be read before the rebuild, because SelectedIndices is empty afterwards. So the edit and remove paths store SelectedIndices[0] in a local variable and use it both for Engine.Comunicazioni and for the row. For an add, the index is Engine.Comunicazioni.Count-1, since the form is working on Engine.Comunicazioni.Last at that point and the rows use the same index as the list.

Take three connections on COM1, COM2 and COM3, with the COM2 row selected. Today, confirming an edit with OK leaves SelectedIndices.Count at 0, so another press of Edit has no effect. With the helper, the stored index is 1, the row at 1 is selected again, and the next press opens the same connection. Now delete the COM3 row instead: the stored index is 2, two rows remain, the last valid index is 1, and the helper lowers 2 to 1, so COM2 becomes selected. Deleting COM1 stores 0, and the row now at 0 is COM2, the one that moved up.

Deleting the only connection is the remaining boundary. Items.Count is then 0, the last index is -1, the requested 0 is lowered to -1, and the helper returns before it touches Items. If several rows are selected at once, edit and remove still act on the first one only, as they do now; afterwards a single row is selected instead of none. After a deletion, a further press of the delete button therefore has a target, but the Yes/No question still comes before anything is removed.

Setting Selected alone is not quite enough. I also set Focused on the item, so that the arrow keys continue from that row and not from the top, and I call EnsureVisible so that an added connection below the visible area is scrolled into view. Focused on a ListViewItem is only the list's own focus mark; it does not take the input focus from the button that was pressed.

The general setup form creates this dialog and assigns Engine, and the connection tests drive the form; both keep working because no public member changes. A test should pin down the selected index after an edit confirmed with OK, after an add confirmed with OK, and after deleting a first row, a final row and the only row, where the expected selection count is 0. It is also worth checking that a second edit straight after the first opens the same entry. I leave the add handler's else branch alone, since the selection only needs restoring where the rows are rebuilt.

@@ -181,6 +181,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the row at the given index and scrolls it into view. An index past the end falls
+		/// back to the last row, and nothing is selected when the list is empty.
+		/// </summary>
+		private void SelectMacchina(int indice)
+		{
+			int ultimo=listViewMacchine.Items.Count-1;
+			if(indice>ultimo)
+			{
+				indice=ultimo;
+			}
+			if(indice<0)
+			{
+				return;
+			}
+			ListViewItem elemento=listViewMacchine.Items[indice];
+			elemento.Selected=true;
+			// Focused only sets where the arrow keys continue from; the input focus stays on the
+			// button that was pressed.
+			elemento.Focused=true;
+			elemento.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Rebuilds all the rows. This drops the selection as well, so a caller that wants a row
+		/// selected calls SelectMacchina afterwards.
+		/// </summary>
 		private void UpdateListaMacchine()
 		{
 			this.listViewMacchine.Items.Clear();
@@ -223,14 +250,16 @@
 		{
 			if(listViewMacchine.SelectedIndices.Count>0)
 			{
+				int indice=listViewMacchine.SelectedIndices[0];
 				SetupMacchinaForm macchina=new SetupMacchinaForm();
 				// The form gets the list entry itself, and the rows are refreshed only when it
 				// returns OK.
-				macchina.Macchina=Engine.Comunicazioni[listViewMacchine.SelectedIndices[0]];
+				macchina.Macchina=Engine.Comunicazioni[indice];
 				macchina.Engine=Engine;
 				if(macchina.ShowDialog()==DialogResult.OK)
 				{
 					UpdateListaMacchine();
+					SelectMacchina(indice);
 				}
 			}
 		}
@@ -245,10 +274,13 @@
 					MessageBoxButtons.YesNo,
 					MessageBoxIcon.Question)==DialogResult.Yes)
 				{
+					int indice=listViewMacchine.SelectedIndices[0];
 					// The removal takes effect on Engine.Comunicazioni at once, however the dialog
 					// is later closed.
-					Engine.Comunicazioni.RemoveAt(listViewMacchine.SelectedIndices[0]);					
+					Engine.Comunicazioni.RemoveAt(indice);
 					UpdateListaMacchine();
+					// The same index is now the row that followed the removed one, if there was one.
+					SelectMacchina(indice);
 				}
 			}
 		}
@@ -281,6 +313,8 @@
 			if(add.ShowDialog()==DialogResult.OK)
 			{
 				UpdateListaMacchine();
+				// The new entry is the last row.
+				SelectMacchina(Engine.Comunicazioni.Count-1);
 			}			
 			else
 			{
